The poker dice table model confuses "nobody" with a real seat. When the table has no dealer, which the controller marks with a dealer seat number of -1, asking whether there is a dealer or whether betting is open throws instead of answering no. When the local user id is blank, a seat nobody has taken can count as the local player's seat. A missing dealer should simply mean no dealer and no betting phase, and a blank user id should match no seat. Results for occupied seats and real user ids should stay as they are.

The model has two questions about who sits where, and both go wrong when the honest answer is nobody. One is about the dealer, the other about which seat belongs to a given user. In each case the code assumes a real person on the other side of the comparison and has no clear result for the case where there is none.

The dealer side fails hardest. HasDealer takes GetSeatBySeatNo(dealerSeatNo) and reads IsEmpty directly on the result. Its own comment admits that it relies on dealerSeatNo being one of the eight seat numbers, because the lookup gives null for anything else. That assumption does not hold in this program: the controller compares Model.dealerSeatNo with -1, so -1 is a value the field is expected to carry, and it most likely means that no one is dealing. In exactly that state the question "is there a dealer" ends in a NullReferenceException.

IsBetting passes the failure on. It evaluates !isPlaying && HasDealer() && IsEnoughUser(), so during a round it stops at the first operand and looks healthy. Between rounds it reaches HasDealer and throws. That is the very moment when a table is likely to be waiting for someone to take the dealer seat, and the moment when a caller has most reason to ask about betting.

The user side fails quietly. GetSeatByUserId compares seat.userId == userId, and IsMe compares userId with DWGlobal.Instance.UserId. Both are plain string equality, so null equals null and an empty string equals an empty string. IsEmpty in the same seat class already says that a null or empty user id means nobody sits there, yet neither comparison consults it. A blank id therefore matches the first empty seat holding the same kind of blank, and IsMe is true on every such seat at once. The summary above Me promises null while the local user is not seated, and this breaks the promise.

Two examples fix the behaviour. With dealerSeatNo at -1 and isPlaying false, HasDealer and IsBetting both throw today; afterwards both return false. With the global user id null, the first seat taken by "u7" and the second seat's userId still null, Me returns that second, empty seat today and its IsMe is true; afterwards Me is null and IsMe is false. Looking up "u7" returns the first seat both before and after.

The second example matters beyond the model. The controller calls View.SwapSeatToMainSeat(Model.MeSeatNo) when MeSeatNo is above 0, and MeSeatNo is presumably taken from Me, so an empty seat could be moved into the main position as though the player were sitting in it. The controller also branches on seatModel.IsMe, where several empty seats could pass together. I do not know how often the global id is actually blank while a table model is alive; that still has to be checked. The answer is wrong whenever it happens, though, and correcting it costs very little.

For the user side I want one rule that both comparisons share: a seat is held by a user only if it is not empty and the ids are equal. I put it on the seat as IsOccupiedBy, next to IsEmpty, and let GetSeatByUserId and IsMe call it. Returning early from GetSeatByUserId on a blank argument would repair the lookup but leave IsMe with its own faulty comparison, and the two could then disagree about the same seat. Because the rule asks IsEmpty first, null and the empty string are covered together, and no blank argument can equal the id of an occupied seat.

For the dealer side I let HasDealer read the Dealer property and require it to be both present and occupied. Testing for -1 specifically is the obvious alternative, but it would still throw for any other number that matches no seat, and the null from the lookup already covers them all. I leave Dealer itself returning null in that case and still returning an unoccupied dealer seat, since the controller reads Model.Dealer and may depend on either. A short summary there says so and points to HasDealer for the occupancy question.

There is one difference a caller could notice apart from the missing exception: GetSeatByUserId with a blank id now gives null where it could give a free seat. The controller has its own method that forwards to it, so I want to check that nobody uses a blank id there as a way to find an empty place. That would be an odd use of a lookup by user, and I think it unlikely. IsDealer keeps comparing seat numbers only, and the count > 2 requirement is not part of this problem.

Tests should pin down HasDealer and IsBetting at -1 with isPlaying false, and again with the dealer number pointing at an unoccupied seat; all of these must be false without an exception. An occupied dealer seat must still make HasDealer true. On the user side, null and the empty string should each find no seat, whichever of the two the empty seats hold, while a real id still finds its own seat. IsMe should be false on every empty seat when the global id is blank and true on exactly the seat that carries a real one.

@@ -47,12 +47,18 @@
 
         /// <summary>
         /// Matches seats against the global user id, giving null while the local user is not
-        /// seated.
+        /// seated, and also while the global user id is blank, because an empty seat belongs to
+        /// nobody.
         /// </summary>
         public PokerDiceSeatModel Me {
             get { return GetSeatByUserId(DWGlobal.Instance.UserId); }
         }
 
+        /// <summary>
+        /// Gives null when dealerSeatNo names no seat, as with -1 on a table without a dealer.
+        /// A dealer seat that nobody has taken is still returned, so use HasDealer to learn
+        /// whether someone is dealing.
+        /// </summary>
         public PokerDiceSeatModel Dealer {
             get { return GetSeatBySeatNo(dealerSeatNo); }
         }
@@ -69,9 +75,13 @@
             get { return Me != null ? Me.seatNo : -1; }
         }
 
+        /// <summary>
+        /// Finds the seat taken by the given user. Empty seats never match, so a null or empty
+        /// id gives null rather than the first free seat.
+        /// </summary>
         public PokerDiceSeatModel GetSeatByUserId(string userId) {
             foreach (var seat in Seats) {
-                if (seat.userId == userId) {
+                if (seat.IsOccupiedBy(userId)) {
                     return seat;
                 }
             }
@@ -99,15 +109,20 @@
             return count > 2;
         }
 
+        /// <summary>
+        /// True only when dealerSeatNo names an existing seat and somebody sits there. A table
+        /// without a dealer, marked by -1, gives false.
+        /// </summary>
         public bool HasDealer() {
-            // Relies on dealerSeatNo being one of the eight seat numbers, because the lookup
-            // returns null for any other value.
-            return !GetSeatBySeatNo(dealerSeatNo).IsEmpty;
+            // The lookup returns null for any number that is not a seat number.
+            var dealer = Dealer;
+            return dealer != null && !dealer.IsEmpty;
         }
 
         public bool IsBetting() {
             // Betting is reported only between rounds, with an occupied dealer seat and enough
-            // seated users.
+            // seated users. A table that is still waiting for a dealer is therefore not in a
+            // betting phase.
             return !isPlaying && HasDealer() && IsEnoughUser();
         }
     }
@@ -135,8 +150,12 @@
         public bool isPlaying;
         public List<DiceCardData> cards;
 
+        /// <summary>
+        /// True only for the seat the local user has taken, never for an empty seat, even while
+        /// the global user id is blank.
+        /// </summary>
         public bool IsMe {
-            get { return userId == DWGlobal.Instance.UserId; }
+            get { return IsOccupiedBy(DWGlobal.Instance.UserId); }
         }
 
         public bool IsEmpty {
@@ -145,6 +164,14 @@
         }
         public bool IsDealer {
             get { return seatNo == Model.dealerSeatNo; }
+        }
+
+        /// <summary>
+        /// Tells whether the given user sits here. The empty check comes first because a blank
+        /// id would otherwise equal the blank id of a seat that nobody has taken.
+        /// </summary>
+        public bool IsOccupiedBy(string userId) {
+            return !IsEmpty && this.userId == userId;
         }
 
         public PokerDiceSeatModel(PokerDiceGameModel model, int seatNo) {
